The prerequisite prompt only comes out translated when the editor's install key holds a "Language ID" DWORD whose value is exactly one of the locale IDs it knows. If that key or value is missing, or stored in some other form, the prompt quietly stays in English even on a localized Windows. Regional variants such as German (Austria) or modern-sort Spanish also fall through to English, even though a German or Spanish text exists. When the registry setting cannot be used, the prompt should follow the Windows display language, and any regional variant should use its language's text.

Today ChangeLanguage opens languageKey under HKEY_LOCAL_MACHINE and calls GetValue("Language ID") on the key straight away. When the key is missing, OpenSubKey returns null and GetValue throws. When the value exists but is not a DWORD, the else branch throws a generic Exception. Both exceptions land in the catch of NeedPatch17_5PatchForm_Load, which only writes them to the console. The caption, title and warning therefore keep the designer's English text. The comments already describe this, so it is intended behaviour. It is still a poor result for a dialog whose only job is to tell the user to install something first.

The second gap is in the switch. It compares the raw integer with the primary-region LCIDs 1029 through 1053. An ID like 3079 (German, Austria), 2060 (French, Belgium) or 3082 (Spanish with modern sort) matches no case and falls to the English default, even though a German, French or Spanish array sits right there.

I want two things. First, when the registry gives no usable integer, use the Windows display language, which is CultureInfo.CurrentUICulture, as the source of the locale ID. Second, reduce whatever ID I end up with to its primary language before the switch. The fallback needs the second part to be worth anything: the UI culture on an Austrian or Belgian machine is exactly such a regional ID, and without the reduction the fallback would land on English again.

For the reduction, an LCID packs the primary language into its low ten bits, the sublanguage into the next six, and a sort ID above those. Every case label in the switch uses sublanguage 1: 1031 is 0x0407, 1034 is 0x040A, 1036 is 0x040C, and so on through 1053 at 0x041D. So 0x0400 | (lang & 0x03FF) maps each regional form onto the label already in the switch, and leaves the existing labels unchanged. I considered comparing CultureInfo.TwoLetterISOLanguageName instead. That would mean rewriting every case as a string, and it would not help a raw registry integer without first building a CultureInfo from it, which can throw for odd values. The bit mask works on both sources alike and never throws. Zero, 4096 for custom cultures, or any other ID with no matching primary language comes out as something like 1024 and takes the English default, as an unknown ID does now.

Reading the registry moves into a small static helper with a bool result and an out int. It returns false when the key is null, when the value is missing, or when the value is not boxed as int. ChangeLanguage then reads as: try the registry, otherwise take CurrentUICulture.LCID, log the ID, reduce it, switch. The using block and the nested if/else go away, so the switch moves two levels outward. The Japanese case, which is indented with tabs unlike its neighbours, ends up with spaces like the rest. Keeping the read separate also keeps the "is it a DWORD" rule in one place with its own comment, instead of spread across an if and an else.

I am deliberately not accepting a REG_SZ value by parsing it. The current comment is explicit that the value must be a DWORD, and I would rather not guess at formats the installer does not write. A non-DWORD value now simply counts as "no usable setting" and the UI language decides. For the same reason I leave the registry view alone; which hive the installer writes to is a separate question.

Two examples. With the key absent on a machine whose display language is German (Germany), the current code throws inside GetValue, the Load handler prints the exception, and the button reads "&Next". With the new lines, the helper returns false, lang becomes 1031, the reduction keeps 1031, and the button reads "&Weiter" with the German title and warning. With the registry holding the DWORD 3082, the current switch sends it to the default, so the dialog is English with getURLLang "enu". Under the new lines, 3082 is 0x0C0A, masked to 0x0A and or-ed to 0x040A, which is 1034, so the dialog shows "&Siguiente" and getURLLang becomes "esn". A stored 1033 stays 1033 and stays English, and every ID that matched before still matches.

One edge case is the console line. I keep printing the ID as read, before the reduction, because that is the more useful diagnostic: it shows whether it came from the registry or the culture. Another is that the generic exception from the else branch disappears, because that case now falls back instead of failing. The Load handler keeps its try/catch, since OpenSubKey can still throw, for example on denied access, and in that case the designer text remains. That catch comment, the class header comment, and the comments above languageKey and ChangeLanguage all describe the old failure path, so each has to be reworded to mention the fallback and the regional reduction.

Callers do not change: Program creates the form and calls ShowDialog, and the tests use the internal languageKey constant to delete or create the key before building the form. Names and signatures that code relies on stay as they are. Behaviour changes only where the task asks for it. A test that deletes the key and expects English probably still passes on an English-language machine, but it now depends on the display language, so it is worth checking whether such a test exists and pinning CurrentUICulture in it.

For new tests, I would want a registry value of 3079 or 3082 to give the German or Spanish button text, and a deleted key to give the strings of whatever CurrentUICulture the test sets on its thread before the form loads. A value written as a string should behave like a deleted key. 1033 and an unknown ID such as 1024 should both stay English. One check that each existing label still maps to its own array would guard the mask arithmetic.

The two new members are private static helpers placed just before ChangeLanguage, in the file's brace and doc-comment style. The only new dependency is System.Globalization for CultureInfo, added beside the existing using directives inside the namespace.

@@ -1,9 +1,11 @@
 /*
  * Shows a prompt saying a prerequisite update must be installed first, with its text localized
  * from a registry setting. When the form loads, ChangeLanguage reads an integer language ID from
- * the local-machine registry and picks one of the per-language string arrays, replacing the
- * designer's caption, title and warning text. Any exception from that step is caught in the Load
- * handler, so the form still appears with the designer's English text. Clicking Next opens the
+ * the local-machine registry, or takes the Windows display language when that setting is missing
+ * or not a DWORD, reduces it to its primary language so regional variants share one string set,
+ * and picks one of the per-language string arrays, replacing the designer's caption, title and
+ * warning text. Any exception from that step is caught in the Load handler, so the form still
+ * appears with the designer's English text. Clicking Next opens the
  * download address and sets DialogResult to Yes, which also closes the form if it was shown with
  * ShowDialog.
  */
@@ -12,6 +14,7 @@
     using System.Windows.Forms;
     using System.Diagnostics;
     using Microsoft.Win32;
+    using System.Globalization;
     
     public partial class NeedPatch17_5PatchForm : Form {
         /// <summary>
@@ -50,55 +53,77 @@
 
         /// <summary>
         /// This path is opened under HKEY_LOCAL_MACHINE, and the language is read from its
-        /// "Language ID" value.
+        /// "Language ID" value. When the key or value cannot be used, the Windows display
+        /// language is used instead.
         /// </summary>
         internal const String languageKey = @"SOFTWARE\Avid\Studio 2\Install";
 
         /// <summary>
-        /// Picks the string set by comparing the registry value with Windows locale IDs. For
-        /// example, 1031 selects the German array, so the button reads "&amp;Weiter". Any ID
-        /// without its own case, such as 1033, falls to the English default.
+        /// Reads the "Language ID" value under languageKey. Returns false when the key or the
+        /// value is missing, or when the value is not stored as a DWORD and so does not box as int.
+        /// </summary>
+        private static bool TryReadPinnacleLanguage(out int lang) {
+            lang = 0;
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(languageKey)) {
+                if (key == null) {
+                    return false;
+                }
+                Object objLang = key.GetValue("Language ID");
+                if (objLang is int) {
+                    lang = (int)objLang;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the primary language of a locale ID and pairs it with the default
+        /// sublanguage, so regional variants such as 3079 (German, Austria) or 3082 (Spanish,
+        /// modern sort) map to the same case as 1031 and 1034.
+        /// </summary>
+        private static int ToPrimaryLanguage(int lang) {
+            return 0x0400 | (lang & 0x03FF);
+        }
+
+        /// <summary>
+        /// Picks the string set by comparing the language with Windows locale IDs. The registry
+        /// value is used when it is a DWORD, otherwise the Windows display language, and either
+        /// is first reduced to its primary language. For example, 1031 or 3079 selects the
+        /// German array, so the button reads "&amp;Weiter". Any ID without its own case, such as
+        /// 1033, falls to the English default.
         /// </summary>
         private void ChangeLanguage() {
 
-            // OpenSubKey returns null when the key is missing, so the GetValue call then throws;
-            // that exception reaches the Load handler's catch.
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(languageKey)) {
-                Object objLang = key.GetValue("Language ID");
-                // The value must be stored as a DWORD to box as int; a string or missing value
-                // goes to the else branch and throws.
-                if (objLang is int) {
-                    int lang = (int)objLang;
-                    String[] langSet = new String[] { };
-                    Console.WriteLine(lang);
-                    switch (lang) {
-                        case 1029: langSet = txt_cs_cz; getURLLang = "csy"; break;
-                        case 1030: langSet = txt_da_dk; getURLLang = "dan"; break;
-                        case 1031: langSet = txt_de_de; getURLLang = "deu"; break;
-                        case 1034: langSet = txt_es_es; getURLLang = "esn"; break;
-                        case 1035: langSet = txt_fi_fi; getURLLang = "fin"; break;
-                        case 1036: langSet = txt_fr_fr; getURLLang = "fra"; break;
-                        case 1040: langSet = txt_it_it; getURLLang = "ita"; break;
-						case 1041: langSet = txt_ja_jp; getURLLang = "jpn"; break;
-                        case 1043: langSet = txt_nl_nl; getURLLang = "nld"; break;
-                        case 1045: langSet = txt_pl_pl; getURLLang = "plk"; break;
-                        case 1049: langSet = txt_ru_ru; getURLLang = "rus"; break;
-                        case 1053: langSet = txt_sv_se; getURLLang = "sve"; break;
-                        // The default branch means any integer ID still produces a full
-                        // three-entry set, so the indexing below always has all three strings.
-                        default: langSet = txt_en_us; getURLLang = "enu"; break;
-                    }
-                    if (langSet.Length > 0) {
-                        this.btn_next.Text = langSet[0];
-                        this.Text = langSet[1];
-                        this.lbl_warning.Text = langSet[2];
-                    }
-
-                } else {
-                    throw new Exception("Cant access Pinnacle Language");
-                   
-                }
-
+            int lang;
+            if (!TryReadPinnacleLanguage(out lang)) {
+                // No usable registry setting: follow the Windows display language rather than
+                // leaving the designer's English text.
+                lang = CultureInfo.CurrentUICulture.LCID;
+            }
+            String[] langSet = new String[] { };
+            Console.WriteLine(lang);
+            switch (ToPrimaryLanguage(lang)) {
+                case 1029: langSet = txt_cs_cz; getURLLang = "csy"; break;
+                case 1030: langSet = txt_da_dk; getURLLang = "dan"; break;
+                case 1031: langSet = txt_de_de; getURLLang = "deu"; break;
+                case 1034: langSet = txt_es_es; getURLLang = "esn"; break;
+                case 1035: langSet = txt_fi_fi; getURLLang = "fin"; break;
+                case 1036: langSet = txt_fr_fr; getURLLang = "fra"; break;
+                case 1040: langSet = txt_it_it; getURLLang = "ita"; break;
+                case 1041: langSet = txt_ja_jp; getURLLang = "jpn"; break;
+                case 1043: langSet = txt_nl_nl; getURLLang = "nld"; break;
+                case 1045: langSet = txt_pl_pl; getURLLang = "plk"; break;
+                case 1049: langSet = txt_ru_ru; getURLLang = "rus"; break;
+                case 1053: langSet = txt_sv_se; getURLLang = "sve"; break;
+                // The default branch means any integer ID still produces a full
+                // three-entry set, so the indexing below always has all three strings.
+                default: langSet = txt_en_us; getURLLang = "enu"; break;
+            }
+            if (langSet.Length > 0) {
+                this.btn_next.Text = langSet[0];
+                this.Text = langSet[1];
+                this.lbl_warning.Text = langSet[2];
             }
 
         }
@@ -112,8 +137,9 @@
                 ChangeLanguage();
 
             } catch (Exception err) {
-                // The error is only written to the console and the form keeps the text set by the
-                // designer.
+                // A missing or non-DWORD setting no longer gets here; only an unexpected failure,
+                // such as a denied registry read, does. The error is only written to the console
+                // and the form keeps the text set by the designer.
                 Console.WriteLine(err);
             }
         }
